The radio's settings object holds a lower and upper frequency and a highest network ID, but nothing in it can say whether a given frequency or network ID respects them. Every screen or test step has to write its own comparison, and one made before the limits are filled in rejects almost everything, because they start at 0. Let callers ask the object directly. The answer should separate a value that fits, one that is too low, one that is too high, and limits that are not usable yet. The limits themselves count as allowed. Storing values must keep working exactly as now, without refusals.

The read-only settings carry three numbers that only make sense as limits: LowerFrequency, UpperFrequency and MaxNetworkID. Today the class stores them and hands them back, and its own comments admit that nothing goes further: no member checks values against each other, and the network ID a user sets is not compared with the maximum anywhere in these classes. The limits are therefore data without a question attached to them.

The awkward part is the starting state. Both frequency bounds start at 0 and so does the network ID maximum, so an object that has not been filled in looks like a radio that supports the range 0 to 0 and no network ID above 0. The user-side NetworkID defaults to 1. A caller who writes the obvious comparison, NetworkID greater than MaxNetworkID, gets 1 against 0 on two fresh objects and concludes that the default setting is invalid, when the truth is only that nobody has supplied a limit.

RadioSettings creates one read-only and one read-write object side by side and exposes both, so a caller probably has both halves in hand when it wants to compare them. That makes the holder of the limits the natural place for the question. The value in question need not come from the read-write object at all: a frequency may just have been typed in and not stored anywhere yet, so I want the methods to take a plain number rather than a whole settings object.

A bool is the first shape that comes to mind, but it forces a wrong answer for the unfilled object. Returning false repeats the false rejection, and returning true claims a fit that nothing supports. I prefer a small enum, RadioLimitCheck, with Unknown, WithinLimits, BelowMinimum and AboveMaximum. Unknown is the value 0, so a result variable that was never assigned by a check does not pass for approval. Splitting the two failing sides costs nothing and lets a screen tell the user which way to move.

The other route is to make the setters refuse or clamp. I rule that out. The read-write class is read by XmlSerializer, which assigns properties one after another, and the limits may well arrive later, when a radio is connected. A setter that throws could make an existing settings file unreadable, and one that clamps would quietly alter what the user saved. The setters stay as they are, and the comparison happens only when somebody asks for it.

CheckFrequency first decides whether the stored range means anything. If UpperFrequency is 0 the answer is Unknown, which covers the fresh object. If LowerFrequency is greater than UpperFrequency the answer is Unknown as well, because nothing stops a caller from storing the bounds the wrong way round, or from storing the lower one and asking before the upper one is set. Without that second condition every frequency would fall on one side or the other of a range that contains nothing, and the fault would be blamed on the frequency.

Take a range of 403000000 to 470000000. Today the object can only return those two numbers, and whether 470000000 itself is allowed is left to each caller's choice of operator. With the new method 470000000 gives WithinLimits, 470000001 gives AboveMaximum, 403000000 gives WithinLimits and 402999999 gives BelowMinimum. On an object that was never filled, 470000000 gives Unknown. The bounds are inclusive because the properties are named as the lower and upper frequency of the range, not as the first values outside it.

A lower bound of 0 with a real upper bound is not treated as unknown. It is an ordinary range that starts at 0, and I have no ground in the stored values for calling it incomplete. The method also makes no assumption about units: it only needs the argument to be in the same unit as the stored bounds, and the comment says so, since a mismatch there would give a confident but meaningless answer.

CheckNetworkID is simpler because there is only an upper limit. A MaxNetworkID of 0 gives Unknown. With a maximum of 255, an ID of 255 gives WithinLimits and 256 gives AboveMaximum. An ID of 0 also gives WithinLimits once a maximum is known. The user-side default of 1 hints that 0 may be special, but the class holds no minimum, and inventing one here would put a rule into the code that nothing in the settings states. The comment records that BelowMinimum never comes from this method, so a caller does not go looking for it.

The new members are methods rather than properties, and that matters for stored data. XmlSerializer writes public fields and read-write properties and ignores methods, so neither class gains an element and files already on disk keep their meaning. Existing callers are unaffected too: nothing is renamed, no default moves, and the two objects RadioSettings constructs are built as before.

Several comments become false or incomplete and have to move along with the code. The introduction says neither class validates anything, the class summary says no member checks values, and the note on MaxNetworkID says no comparison exists in these classes. I narrow them to what remains true, namely that the setters never check. The remarks on the frequency bounds and on NetworkID gain a pointer to the method that answers the question, so a reader who meets the 0 defaults or the unchecked setter finds it from there.

Tests should pin the edges more than the middle. For the frequency that means a fresh object, each bound exactly, one step outside each bound, and reversed bounds. For the network ID it means a maximum of 0, the maximum itself and one above it. A maximum of 65535 is worth a case as well, since no UInt16 can exceed it and every ID must then fit. One more check should confirm that asking leaves the stored limits untouched.

@@ -2,8 +2,10 @@
  * Two property bags hold radio state for a tester. ReadOnlyRadioSettings carries identity strings,
  * lists of supported combobox choices, a frequency range and a network ID limit.
  * ReadWriteRadioSettings carries the values a user can set, such as band, spacing, country codes,
- * mode, power, channel table and network ID. Neither class validates anything: every property just
- * stores and returns its backing field. ReadWriteRadioSettings is shaped for XmlSerializer,
+ * mode, power, channel table and network ID. Every property just stores and returns its backing
+ * field, and no setter refuses a value. ReadOnlyRadioSettings can be asked how a frequency or a
+ * network ID compares with the limits it holds; asking changes nothing in either object.
+ * ReadWriteRadioSettings is shaped for XmlSerializer,
  * pairing several enum settings with a hidden int property so their elements are written and read
  * as plain numbers.
  */
@@ -17,8 +19,9 @@
 {
 	/// <summary>
 	/// Every property has a public setter, so callers fill this object in after constructing it; no
-	/// member checks values against each other, for example that LowerFrequency is below
-	/// UpperFrequency.
+	/// setter checks values against each other, for example that LowerFrequency is below
+	/// UpperFrequency. CheckFrequency and CheckNetworkID compare a given value with the limits
+	/// held at the time of the call.
 	/// </summary>
 	public class ReadOnlyRadioSettings
 	{
@@ -109,7 +112,8 @@
 		}
 
 		/// <summary>
-		/// Both bounds start at 0, so an object that was never filled reports a 0 to 0 range.
+		/// Both bounds start at 0, so an object that was never filled reports a 0 to 0 range;
+		/// CheckFrequency answers Unknown for such a range.
 		/// </summary>
 		public uint LowerFrequency
 		{
@@ -122,13 +126,52 @@
 			set { this.upperFrequency = value; }
 		}
 		/// <summary>
-		/// Starts at 0, and ReadWriteRadioSettings.NetworkID is not compared against this limit
-		/// anywhere in these classes.
+		/// Starts at 0, which CheckNetworkID takes as a limit that is not known yet. Setting
+		/// ReadWriteRadioSettings.NetworkID does not compare it against this limit.
 		/// </summary>
 		public UInt16 MaxNetworkID
 		{
 			get { return(this.maxNetworkID); }
 			set { this.maxNetworkID = value; }
+		}
+
+		/// <summary>
+		/// Tells how a frequency, given in the same unit as LowerFrequency and UpperFrequency,
+		/// compares with that range; both bounds belong to the range. The answer is Unknown while
+		/// UpperFrequency is 0 or the bounds are stored the wrong way round.
+		/// </summary>
+		public RadioLimitCheck CheckFrequency(uint frequency)
+		{
+			if ((this.upperFrequency == 0) || (this.lowerFrequency > this.upperFrequency))
+			{
+				return (RadioLimitCheck.Unknown);
+			}
+			if (frequency < this.lowerFrequency)
+			{
+				return (RadioLimitCheck.BelowMinimum);
+			}
+			if (frequency > this.upperFrequency)
+			{
+				return (RadioLimitCheck.AboveMaximum);
+			}
+			return (RadioLimitCheck.WithinLimits);
+		}
+
+		/// <summary>
+		/// Tells how a network ID compares with MaxNetworkID, which is itself allowed. Only an
+		/// upper limit is held here, so BelowMinimum is never returned.
+		/// </summary>
+		public RadioLimitCheck CheckNetworkID(UInt16 networkID)
+		{
+			if (this.maxNetworkID == 0)
+			{
+				return (RadioLimitCheck.Unknown);
+			}
+			if (networkID > this.maxNetworkID)
+			{
+				return (RadioLimitCheck.AboveMaximum);
+			}
+			return (RadioLimitCheck.WithinLimits);
 		}
 		#endregion
 
@@ -345,7 +388,8 @@
 		}
 
 		/// <summary>
-		/// Defaults to 1 through its field initializer rather than 0.
+		/// Defaults to 1 through its field initializer rather than 0. The setter stores any value;
+		/// ReadOnlyRadioSettings.CheckNetworkID tells whether it fits the radio.
 		/// </summary>
 		public UInt16 NetworkID
 		{
@@ -399,5 +443,19 @@
         #endregion
 	}
 
+	/// <summary>
+	/// Answer of the Check methods in ReadOnlyRadioSettings.
+	/// </summary>
+	public enum RadioLimitCheck
+	{
+		/// <summary>
+		/// The stored limits are not filled in or not usable, so the value cannot be judged.
+		/// </summary>
+		Unknown = 0,
+		WithinLimits,
+		BelowMinimum,
+		AboveMaximum
+	}
+
 	
 }
